The handler for the suspending-info list reads MSGID from the payload twice and assembles its reply in two near-identical branches, so any change to the reply has to be made in both. State each of these once, keeping results, messages and log texts exactly as they are.

The present code repeats itself in two spots. The MSGID token is looked up and converted to a string once to test for emptiness and again to copy it into the request body. Further down, both arms of the SuccFlag check write a debug line starting with OP_METHOD and return a BravaliaInterfaceResult whose Data is the same BackObject token. Only the log suffix, the RetCode and the RetMsg really differ, but that is hard to see across two long return lines, and a later change to how Data is filled could easily reach only one of them.

I keep the outcome of the SuccFlag comparison in a boolean and let it choose those three values, leaving one log call and one return. Filling a shared result object inside the existing if/else would also work, but it would keep both arms and both log calls, so little would be gained. For MSGID a local string is enough. The emptiness check stays, because an empty value must still leave the body's default untouched.

The delicate part is ErrorMsg. It is read only on failure today, and a successful reply may well lack it, so the read has to stay in the branch of the conditional that runs only on failure. The debug line must also still come before that read, so that a failure reply without ErrorMsg is logged as 失败 before the exception goes to the catch. The comment about ErrorMsg remains true and stays beside the read. A payload with no MSGID key still throws on ToString(), as the existing comment says.

With SuccFlag 0 and no ErrorMsg, both the present and the new lines give Success, 调用成功 and the BackObject. With SuccFlag 1 and ErrorMsg "x", both give NetBusinessFlow, "x" and the BackObject. A test should pin down those two replies, a missing SuccFlag counting as success, and a failure reply without ErrorMsg; an empty MSGID and one such as "A1" cover the request side.

@@ -52,9 +52,10 @@
                     ServiceReference1.GetSuspendingInfoListRequestBody requestaa = new ServiceReference1.GetSuspendingInfoListRequestBody();
                     // An empty MSGID is not copied, so the body keeps its default MSGID. A key
                     // that is missing entirely still throws on ToString().
-                    if (jsonTemp["MSGID"].ToString() != "")
+                    string msgId = jsonTemp["MSGID"].ToString();
+                    if (msgId != "")
                     {
-                        requestaa.MSGID = jsonTemp["MSGID"].ToString();
+                        requestaa.MSGID = msgId;
                     }
                     // Convert.ToInt32 turns a missing key into 0 and accepts numeric strings. For
                     // example, "2" becomes 2, while "abc" throws a FormatException that ends in
@@ -74,18 +75,12 @@
                     jsonTemp = JObject.Parse(response.Result.Body.GetSuspendingInfoListResult);
                     // A SuccFlag of 0, or a missing one (null converts to 0), is treated as
                     // success.
-                    if (Convert.ToInt32(jsonTemp["SuccFlag"]) == 0)
-                    {
-                        log.Debug(OP_METHOD + "成功---");
-                        return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.Success, RetMsg = "调用成功", Data = jsonTemp["BackObject"] };
-                    }
-                    else
-                    {
-                        log.Debug(OP_METHOD + "失败---");
-                        // ErrorMsg must exist in a failure reply, or this line throws and
-                        // SystemError is returned.
-                        return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.NetBusinessFlow, RetMsg = jsonTemp["ErrorMsg"].ToString(), Data = jsonTemp["BackObject"] };
-                    }
+                    bool succeeded = Convert.ToInt32(jsonTemp["SuccFlag"]) == 0;
+                    log.Debug(OP_METHOD + (succeeded ? "成功---" : "失败---"));
+                    // ErrorMsg must exist in a failure reply, or this line throws and
+                    // SystemError is returned.
+                    string retMsg = succeeded ? "调用成功" : jsonTemp["ErrorMsg"].ToString();
+                    return new BravaliaInterfaceResult { RetCode = succeeded ? BravaliaStatusCode.Success : BravaliaStatusCode.NetBusinessFlow, RetMsg = retMsg, Data = jsonTemp["BackObject"] };
                 }
                 catch (Exception ex)
                 {
